The game only lays out its screen correctly at the window size it starts with. The play area and the side bars are worked out once at start-up, and the bars are always drawn 254 by 720 pixels. At any other size the bars leave uncovered gaps or do not line up with the play area. The window cannot be resized at all.

I'd like an option, `AllowWindowResizing` on the screen manager, that lets the player resize the window. Whenever the window size changes, the play area, the title safe area and the side bars should be laid out again to fill the new size. At 1280 by 720 the picture must stay exactly as it is today.

Right now `Initialize` does all of the layout once. It copies the device viewport into both `viewport` and `prevViewport` and takes `safeArea` from the full one. It then narrows `viewport` to `(int)(Width / 1.66 + 1)` wide, with its X set to `viewport.Width / 3 - 3`, and makes that narrowed viewport the device default. After that nothing in the layout ever looks at the window size again. `Draw` switches between the two stored viewports every frame, and `drawBackViewport` draws the four bars with fixed rectangles. The left bars start at `prevViewport.X` and are 254 by 720. The right stat bar starts at `viewport.X + viewport.Width`. The mirrored sidebar starts at `prevViewport.Width - 254`.

Those constants only line up for one window size. Take 1280 by 720. The narrowed width is (int)(771.08 + 1) = 772, X is 257 - 3 = 254, and the right edge of the play area is 1026. That is exactly 1280 - 254, so every bar covers its gap and nothing else.

Now take 1600 by 900. The narrowed width is (int)(963.86 + 1) = 964 and X is 321 - 3 = 318, so the play area runs to 1282. The left bars are still 254 wide, which leaves a strip from 254 to 318 uncovered. The right stat bar starts at 1282 but the mirrored sidebar starts at 1346, so the two right-hand layers no longer match. All four bars stop at 720, leaving the bottom 180 rows bare. That is the gap I want to close.

The wanted behaviour has two parts. First, players need a way to make the window resizable. Second, whenever the size actually changes, the layout must be recomputed from the new size.

For the first part, I'm adding a public `AllowWindowResizing` property on the screen manager that passes straight through to `Game.Window.AllowUserResizing`. The manager is already the component that owns the window layout, so the switch belongs there. Passing through rather than keeping a separate bool means there is only one place the setting lives. Its default stays false, as the window's default is, so nothing changes for the existing start-up code unless someone turns the option on.

For the second part, I considered hooking `Game.Window.ClientSizeChanged`. The trouble is ordering. The graphics device manager probably also listens to that event and resets the back buffer in its own handler. Depending on which handler runs first, the new client size and the actual back buffer could disagree for a frame, and setting a viewport larger than the back buffer is an error.

Polling avoids that. I compare the back buffer size in `GraphicsDevice.PresentationParameters` with the stored `prevViewport` size. The back buffer is what the viewports must fit inside, so it is the right source of truth. The check is four integer comparisons, so running it every frame costs nothing worth mentioning.

I call the check at the top of `Update`, before input and screen updates. That way `SafeArea` and the device viewport are already current when screens run their logic; for instance the gameplay screen positions its score text from `SafeArea.Top` and the device viewport width. I call it again at the top of `Draw`, in case the window changed between `Update` and `Draw`, so the frame is never drawn with a stale split.

To avoid two copies of the split arithmetic, I move it out of `Initialize` into a private `ApplyLayout` method that takes the full viewport. It stores `prevViewport`, takes `safeArea` from it before narrowing, narrows `viewport` with the same formula as before, and sets the device viewport to the narrowed one. `Initialize` then just clears and calls it with the device viewport.

The old sequence in `Initialize` was: clear, set the device viewport to the unchanged full copy (a no-op), then set the narrowed one. The new sequence is clear, then set the narrowed one, so the outcome is identical. The `isInitialized` flag and `base.Initialize()` order stay exactly where they are.

The resize path builds a fresh `Viewport(0, 0, width, height)` from the back buffer and hands it to `ApplyLayout`. I keep the X formula as it is rather than offsetting it by the full viewport's X. The full viewport's X is zero in every case this code produces, and changing the formula would risk shifting today's picture.

There is one edge case to guard. A minimized window can probably report an empty back buffer, so when the width or height is not positive I keep the previous layout instead of computing a zero-sized play area. Anything that is not a size change leaves the layout untouched, so a normal frame never re-sets the viewport from `Update`.

The bars stop being constants and are derived from the two viewports. The left bars are `viewport.X - prevViewport.X` wide. The right bars start at `viewport.X + viewport.Width` and run to the right edge of the full viewport. All four are `prevViewport.Height` tall.

Checking these at 1280 by 720: left width 254, right start 1026, right width 254, height 720. These are exactly the rectangles drawn today, including the mirrored sidebar at 1026, so the default look is unchanged. At 1600 by 900 the left bars are 318 wide, both right bars start at 1282 and are 318 wide, and everything is 900 tall, so there are no gaps.

Odd widths can leave the two sides a few pixels apart. At 1024 the left side is 202 and the right is 205. That is harmless because each side still fills exactly its own gap. The textures simply stretch, as they already do from their source size into 254 by 720.

I am also rewriting the comment that called the bars a fixed 254 by 720, which would become false. The comments in `Initialize` about where the safe area comes from and about the narrowed viewport becoming the default move with the code into `ApplyLayout`, where they remain true.

Things outside the manager stay put. `WindowWidth` and `WindowHeight` still read `ClientBounds`. `FadeBackBufferToBlack` already uses whatever device viewport is current, so it follows the new split without changes. Screens that place content at fixed pixel positions inside the play area will not rescale by themselves; that is a separate concern for those screens.

A test should pin down that the default size yields the exact old rectangles and viewports. It should also check that a changed back buffer size updates `viewport`, `prevViewport`, `SafeArea` and the bar rectangles to fill the window, that an unchanged size leaves them alone, and that an empty back buffer keeps the last layout.

@@ -158,6 +158,16 @@
             set { traceEnabled = value; }
         }
 
+        /// <summary>
+        /// Whether the player may resize the game window. The play area and side bars are laid
+        /// out again whenever the window size changes.
+        /// </summary>
+        public bool AllowWindowResizing
+        {
+            get { return Game.Window.AllowUserResizing; }
+            set { Game.Window.AllowUserResizing = value; }
+        }
+
         public bool ControlTypeSelected
         {
             get { return controlTypeSelected; }
@@ -221,21 +231,11 @@
             // Both players start on controller one until reassigned.
             player2 = PlayerIndex.One;
 
-            viewport = Game.GraphicsDevice.Viewport;                //width of the viewport for the game
-            prevViewport = Game.GraphicsDevice.Viewport;            //saving width of viewport now
-            // The title safe area comes from the full viewport, before it is narrowed.
-            safeArea = prevViewport.TitleSafeArea;
-
             //current game viewport
             Game.GraphicsDevice.Clear(Color.White);
-            Game.GraphicsDevice.Viewport = viewport;
-
-            //sets the game viewport width with X,Y, width, and height from above
-            viewport.Width = (int)(viewport.Width / 1.66 + 1);    
-            viewport.X = viewport.Width / 3 - 3;
-            // Setting the device viewport here makes the narrowed play area the default until Draw
-            // switches viewports.
-            Game.GraphicsDevice.Viewport = viewport;
+
+            // Splits the full device viewport into the narrowed play area and the side bars.
+            ApplyLayout(Game.GraphicsDevice.Viewport);
 
             base.Initialize();
             // Set after base.Initialize so screens added from here on load their content as they
@@ -286,6 +286,9 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Lay the viewports out again if the window was resized since the last frame.
+            RefreshLayoutIfResized();
+
             // Read the keyboard and gamepad.
             input.Update();
 
@@ -340,6 +343,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // A resize between Update and Draw still gets a matching layout before drawing.
+            RefreshLayoutIfResized();
+
             // The back pass must run first so the sidebars and backgrounds sit under the play area
             // drawn by the front pass.
             drawBackViewport(gameTime);
@@ -357,13 +363,18 @@
 
             //draw sidebars
             spriteBatch.Begin();
-            // Bars are a fixed 254 by 720, sized for a 720 pixel tall window.
-            spriteBatch.Draw(leftStatTexture, new Rectangle(prevViewport.X, prevViewport.Y, 254, 720), leftStatColor);
-            // The right stat bar starts where the narrowed play viewport ends.
-            spriteBatch.Draw(rightStatTexture, new Rectangle(viewport.X + viewport.Width, prevViewport.Y, 254, 720), rightStatColor);
-            spriteBatch.Draw(leftSideBar, new Rectangle(prevViewport.X, prevViewport.Y, 254, 720), null, sidebarColor, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            // Bars fill the space on either side of the narrowed play viewport at the full window
+            // height, so they follow the layout when the window is resized.
+            int barHeight = prevViewport.Height;
+            int leftBarWidth = viewport.X - prevViewport.X;
+            // The right bars start where the narrowed play viewport ends.
+            int rightBarX = viewport.X + viewport.Width;
+            int rightBarWidth = prevViewport.X + prevViewport.Width - rightBarX;
+            spriteBatch.Draw(leftStatTexture, new Rectangle(prevViewport.X, prevViewport.Y, leftBarWidth, barHeight), leftStatColor);
+            spriteBatch.Draw(rightStatTexture, new Rectangle(rightBarX, prevViewport.Y, rightBarWidth, barHeight), rightStatColor);
+            spriteBatch.Draw(leftSideBar, new Rectangle(prevViewport.X, prevViewport.Y, leftBarWidth, barHeight), null, sidebarColor, 0f, Vector2.Zero, SpriteEffects.None, 0f);
             // The same sidebar image is mirrored for the right side.
-            spriteBatch.Draw(rightSideBar, new Rectangle(prevViewport.Width - 254, prevViewport.Y, 254, 720), null, sidebarColor, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+            spriteBatch.Draw(rightSideBar, new Rectangle(rightBarX, prevViewport.Y, rightBarWidth, barHeight), null, sidebarColor, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
             spriteBatch.End();
 
             // Screens are drawn bottom to top so later screens overlay earlier ones.
@@ -392,6 +403,47 @@
 
                 screen.Draw(gameTime);
             }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Splits the given full viewport into the narrowed play area and the side bars around it.
+        /// </summary>
+        private void ApplyLayout(Viewport fullViewport)
+        {
+            prevViewport = fullViewport;                            //saving the full viewport for the side bars
+            // The title safe area comes from the full viewport, before it is narrowed.
+            safeArea = prevViewport.TitleSafeArea;
+
+            //sets the game viewport width with X,Y, width, and height from above
+            viewport = fullViewport;
+            viewport.Width = (int)(fullViewport.Width / 1.66 + 1);
+            viewport.X = viewport.Width / 3 - 3;
+            // Setting the device viewport here makes the narrowed play area the default until Draw
+            // switches viewports.
+            Game.GraphicsDevice.Viewport = viewport;
+        }
+
+        /// <summary>
+        /// Lays the viewports out again when the back buffer no longer matches the stored layout.
+        /// </summary>
+        private void RefreshLayoutIfResized()
+        {
+            PresentationParameters presentation = GraphicsDevice.PresentationParameters;
+            int width = presentation.BackBufferWidth;
+            int height = presentation.BackBufferHeight;
+
+            // A minimized window can report an empty back buffer; keep the last layout then.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width == prevViewport.Width && height == prevViewport.Height)
+                return;
+
+            ApplyLayout(new Viewport(0, 0, width, height));
         }
 
         #endregion
